The search for matching simple areas always treats the configurations as a closed cycle. After the last configuration it pairs that configuration with the first one, using a further three helper configurations. For an open sequence, where the last configuration does not lead back to the first, this extra step is wrong. It makes the first configuration's areas take actualIndex values and clear flags from the last one. It also requires three helper configurations the sequence does not have.

Callers should be able to ask for an open walk that compares only consecutive pairs. The existing call must keep today's cyclic behaviour exactly.

Today the main method runs its loop for i from 0 while i is below Configurations.Count. It picks the successor as Configurations.ElementAt((i + 1) % Configurations.Count). The modulo is what closes the cycle. On the final step the last configuration becomes first and configuration 0 becomes secound, with helpers taken from AdditionalConfigs at the last three positions. The comment above the early return says AdditionalConfigs must hold three entries per configuration. That is also a consequence of the cycle: n configurations give n pairs, and each pair needs three helpers.

That wrap-around step is not harmless for data that is not cyclic. Each step ends by pushing values into secound. searchClearAreas can set clear on its areas. searchEqAreas hands over actualIndex when the other area's Angle is smaller. searchSpecialEqAreasReverse does the same from the helper's special areas, and backClear pushes clear flags onto secound's equivalents. When secound is configuration 0, its areas are overwritten with values that came from the end of the sequence. For an open sequence those values do not belong there.

Take three configurations A, B and C. Under the present lines the steps are (A,B), (B,C) and (C,A), and AdditionalConfigs needs nine entries, indexes 0 to 8. At i = 2, helper 7 is the middle, and A's areas can be marked clear because C has empty areas equal to them. A's areas can also take C's actualIndex. With an open walk the steps are only (A,B) and (B,C). Six helpers are enough, and A keeps whatever it had after the first step. With two configurations the cyclic walk needs six helpers and the open walk needs three.

I want the choice to sit with the caller. The current two-argument signature is what the main class calls today, and that call must keep giving exactly the cyclic result. So I keep that signature as it is and make it forward to a new overload with a third bool, cyclic, passing true. I prefer an overload to an optional parameter. It leaves the existing method's shape alone and keeps the default visible in one line of code.

Inside the new overload the only behavioural difference is how many pairs are walked. I compute pairCount as Configurations.Count when cyclic and Configurations.Count - 1 otherwise, and loop i below pairCount. Another option would be to keep the loop bound and skip the step when i is the last index. That would leave the loop looking cyclic while behaving otherwise, and it would scatter the decision into the body. A single count states the rule once.

The modulo stays. In the cyclic case it still wraps. In the open case i + 1 is at most Configurations.Count - 1, so the modulo returns i + 1 unchanged. Removing it would only make the two modes diverge in the expression for no gain. The helper indexing i * 3, i * 3 + 1 and i * 3 + 2 is also untouched. It is keyed by the pair index, so an open walk simply stops reading AdditionalConfigs three entries earlier. A caller with an open sequence can pass a list sized for its real pairs without ElementAt throwing.

Edge cases follow from the existing guard. With fewer than two configurations the method still returns before anything is computed, so pairCount is never zero or negative in the loop. With exactly two configurations and cyclic false, one step runs for the pair (0,1). Nothing else in the file depends on the walk being cyclic. The private helpers work on whatever pair they are handed, so none of them need to change.

Three comments become false or incomplete and need mending. The file header says the main method walks the configurations as a cycle. The comment above the early return says three entries per configuration. The comment at the modulo says it wraps the last configuration back to the first. The new overload also gets its own summary and parameter notes. A test should pin down three things. With three configurations and cyclic true, the result matches the two-argument call. With cyclic false and only six helpers, the call succeeds. In that open call, an area of configuration 0 that equals an empty area of the last configuration through a middle area is not marked clear.

@@ -1,7 +1,8 @@
 /*
  * Links simple areas of consecutive configurations and carries their actualIndex and clear flags
- * forward. The main method walks the configurations as a cycle, pairing each one with the next and
- * with three helper configurations taken from AdditionalConfigs at positions i*3, i*3+1 and i*3+2.
+ * forward. The main method walks the configurations as a cycle, or as an open sequence when the
+ * caller asks for one, pairing each one with the next and with three helper configurations taken
+ * from AdditionalConfigs at positions i*3, i*3+1 and i*3+2.
  * Two areas count as equal when AreEquals finds each one's cleared points among the other's
  * points, directly or through equivalent points. Values are copied in one direction per step, so
  * the order of calls in the main loop decides which values win.
@@ -23,21 +24,40 @@
         /// <param name="Configurations"></param>
         internal static void searchSAreasRelationships(List<Configuration> Configurations, List<Configuration> AdditionalConfigs)
         {
+            searchSAreasRelationships(Configurations, AdditionalConfigs, true);
+        }
+
+        /// <summary>
+        /// Same search, but the caller chooses whether the configurations form a cycle. When
+        /// cyclic is false the last configuration is not paired with the first, so nothing flows
+        /// from the end of the sequence back to its start and AdditionalConfigs needs only three
+        /// entries per consecutive pair.
+        /// </summary>
+        /// <param name="Configurations"></param>
+        /// <param name="AdditionalConfigs"></param>
+        /// <param name="cyclic">true to pair the last configuration with the first</param>
+        internal static void searchSAreasRelationships(List<Configuration> Configurations, List<Configuration> AdditionalConfigs, bool cyclic)
+        {
             // With fewer than two configurations there is no pair to compare; otherwise
-            // AdditionalConfigs must hold at least three entries per configuration, or ElementAt
-            // throws.
+            // AdditionalConfigs must hold at least three entries per compared pair (one pair per
+            // configuration when cyclic, one fewer when not), or ElementAt throws.
             if (Configurations.Count < 2)
                 return;
 
+            // A cyclic walk compares every configuration with its successor, including the last
+            // with the first; an open walk stops at the pair ending in the last configuration.
+            int pairCount = cyclic ? Configurations.Count : Configurations.Count - 1;
+
             Configuration first, secound;
             Configuration specFirst, middle, specSecound;
 
-            for (int i = 0; i < Configurations.Count; i++)
+            for (int i = 0; i < pairCount; i++)
             {
                 first = Configurations.ElementAt(i);
                 middle = AdditionalConfigs.ElementAt(i * 3 + 1);
-                // The modulo wraps the last configuration back to the first; with two
-                // configurations, i = 1 pairs configuration 1 with configuration 0.
+                // When cyclic, the modulo wraps the last configuration back to the first; with two
+                // configurations, i = 1 pairs configuration 1 with configuration 0. In an open walk
+                // i + 1 never reaches Configurations.Count, so the modulo has no effect.
                 secound = Configurations.ElementAt((i + 1) % Configurations.Count);
 
                 searchClearAreas(first, secound, middle);
